A job's unit can be a batch, such as "10 m2" or "100 vnt.", but only batches of 10 and 100 are understood, and weight has no batches at all. A job priced per "1000 m3" or per "10 t" gets an amount of 0, so its hours and prices come out as 0 with no sign that anything is wrong. Amounts should be right for a batch of any positive whole size, for every unit already supported, weight included. Units that work today must give the same amounts, and a unit that is not recognised must still give 0.

GetAmount picks one of the five quantities it receives by comparing Unit with a fixed set of complete strings. Volume, area, length and count each have three spellings: the bare unit, the same unit in tens and the same unit in hundreds. Weight has only "t". Anything else falls through every comparison and leaves amount at its starting value of 0.

That zero is the real trouble. The header says that GetHours, GetResourcePrice and GetPrice multiply by the amount, so a job whose unit is merely an unlisted batch size becomes free and takes no time. The cost report passes the result of GetAmount straight on to those methods, so the zero ends up in its figures. A unit like "1000 m3" is no stranger than "100 m3", and nothing about it tells the user that it has been ignored.

The cause is that the batch size is not treated as a number at all. It is baked into the text being compared and repeated as a divisor beside it. I could carry on in that manner and list the thousands, plus the batches of "t", but that means several more comparisons now and another round for the next size that turns up. The strings already follow one pattern, a whole number, one space and a bare unit, so I prefer to read that pattern once and then compare only the five bare units.

So a small private helper, SplitUnit, takes the unit text, gives back the bare unit and hands out the batch size. GetAmount then divides the matching quantity by that size. With no number in front, the size is 1, and dividing a double by 1 leaves it unchanged, so "m3" and "t" behave as before. The tens and hundreds still divide by 10 and 100, now held in an int that is converted to double for the division, so those results are identical as well.

Two examples show the effect. With "1000 m3" and a volume of 2500, no comparison matches today and the amount is 0; afterwards the text splits into 1000 and "m3", and the amount is 2.5. With "10 t" and a weight of 35, today's answer is again 0, while the new one is 3.5. For comparison, "10 m2" with an area of 35 gives 3.5 both before and after.

I want the number reading to be strict, because loosening it would quietly give meaning to malformed text. NumberStyles.None accepts digits only, so a sign, a decimal point or a thousands separator is refused, and the invariant culture keeps the machine's regional settings out of it. Zero is refused too, since dividing by it would give infinity or NaN. In all these cases, and when the number is too large for an int, the helper returns the text whole with a size of 1. Such text still contains its space, so it equals none of the bare units and the amount remains 0.

Other odd spellings stay unrecognised too. "10m2" has no space and matches nothing, and "10  m2" with two spaces leaves a bare unit that begins with a space. "1 000 m2" splits at the first space into 1 and "000 m2", which is also unknown. A null Unit still throws a NullReferenceException, only now from the search for the space inside the helper instead of from the first comparison. One spelling does change beyond the larger sizes: "1 m2" gives 0 today and will equal "m2", which is the only sensible reading of it.

The signature of GetAmount does not change, so its callers need nothing. Reports for jobs with a previously unlisted batch size will show real figures where they showed zeros, which is the purpose. The comments need care, though: the one in GetAmount should describe the pattern, with an example that uses a size outside the old list, and both the header and the Unit field should say that any whole batch size is allowed. Parsing also needs the System.Globalization import.

Tests should pin the thirteen existing spellings to their present amounts, then check "1000 m3", "1000 vnt." and "10 t", plus an unusual size such as "25 m". A second group should hold the zeros: "0 m2", "-10 m2", "1.5 m2", "10m2", "10 M2" and an unknown unit after a valid number. I would give each of the five quantities a different value in those tests, so that a batch matched to the wrong quantity cannot pass by accident.

@@ -1,16 +1,20 @@
 /*
  * Holds a job's code, unit and name with its list of resources, and prices an amount of work.
- * GetAmount turns element quantities into the job's unit. GetHours, GetResourcePrice and GetPrice
+ * GetAmount turns element quantities into the job's unit, which may be a batch of any whole size,
+ * such as "1000 m2". GetHours, GetResourcePrice and GetPrice
  * then multiply each resource's Norm, and Price where used, by that amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelreLia.Revit.BID.ExtentionsSmartBrowser.Export
 {
     public class Job
     {
         public String Code,
+               // A bare unit such as "m2", or a batch of it: a positive whole number, one space
+               // and the bare unit, such as "100 m2".
                Unit,
                Name;
         public List<Resource> Resources;        
@@ -19,6 +23,26 @@
         {
             // 7 is only the starting capacity, and more resources can be added.
             Resources = new List<Resource>(7);
+        }
+
+        // Splits a unit such as "100 m2" into its batch size and the bare unit that follows.
+        // Without a positive whole number before the first space, the text comes back whole
+        // with a size of 1.
+        private static String SplitUnit(String unit, out int size)
+        {
+            size = 1;
+            int space = unit.IndexOf(' ');
+            if (space <= 0)
+                return unit;
+
+            int number;
+            // Digits only: no sign, decimal point or thousands separator, whatever the culture.
+            if (!int.TryParse(unit.Substring(0, space), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out number) || number == 0)
+                return unit;
+
+            size = number;
+            return unit.Substring(space + 1);
         }
 
         public double GetHours (double amount)
@@ -57,21 +81,16 @@
         public double GetAmount(double volume, double area, double length, double weight, double count)
         {
             double amount = 0;
-            // Matching is exact and case-sensitive. An unknown unit leaves amount at 0, and a null
-            // Unit throws. Example: with "10 m2" and an area of 35, the result is 3.5.
-            if (Unit.Equals("m3"))          amount = volume;
-            if (Unit.Equals("10 m3"))       amount = volume / 10;
-            if (Unit.Equals("100 m3"))      amount = volume / 100;
-            if (Unit.Equals("m2"))          amount = area;
-            if (Unit.Equals("10 m2"))       amount = area / 10;
-            if (Unit.Equals("100 m2"))      amount = area / 100;
-            if (Unit.Equals("m"))           amount = length;
-            if (Unit.Equals("10 m"))        amount = length / 10;
-            if (Unit.Equals("100 m"))       amount = length / 100;
-            if (Unit.Equals("vnt."))        amount = count;
-            if (Unit.Equals("10 vnt."))     amount = count / 10;
-            if (Unit.Equals("100 vnt."))    amount = count / 100;
-            if (Unit.Equals("t"))           amount = weight;
+            // The bare unit picks the quantity, and the batch size divides it. Matching is exact
+            // and case-sensitive. An unknown unit leaves amount at 0, and a null Unit throws.
+            // Example: with "1000 m2" and an area of 3500, the result is 3.5.
+            int size;
+            String unit = SplitUnit(Unit, out size);
+            if (unit.Equals("m3"))          amount = volume / size;
+            if (unit.Equals("m2"))          amount = area / size;
+            if (unit.Equals("m"))           amount = length / size;
+            if (unit.Equals("vnt."))        amount = count / size;
+            if (unit.Equals("t"))           amount = weight / size;
             return amount;
         }
     }
